The dialog's caption is "{0} has encountered a problem", but nothing in the dialog ever fills in that placeholder. Unless a caller rewrites the caption by hand, the user sees a literal "{0}" in the title bar of an error window. That looks broken at exactly the moment the application should look trustworthy.

The dialog should let callers give it the application's name and show that name in the title. Setting it again should replace the earlier name. Clearing it should bring back the original caption. Dialogs that never set a name should behave exactly as they do today.

The caption is set once in the designer code as "{0} has encountered a problem", a format string waiting for an application name. Every other public property on this form passes straight through to the hosted DxThreadExceptionUserControl, except IsFatal, which toggles the Continue item. None of them touches Text. A caller who wants a sensible title has to know the placeholder exists and call String.Format on the form's Text itself. If it does that twice, the second call has no placeholder left to fill. The dialog's own job is to present an error cleanly, so filling its own title belongs here.

I want a public ApplicationName property. Setting it formats the designer caption with the given name and assigns the result to Text. The getter returns whatever was last assigned. To keep repeated assignments working, the unformatted caption has to survive the first formatting. I capture Text into a readonly titleFormat field in the constructor, right after InitializeComponent has run, and always format from that copy rather than from the current Text.

I considered two alternatives. One is filling the title automatically in the constructor from Application.ProductName. That changes the default for every existing caller, and it would silently defeat a caller that already formats Text itself: String.Format over an already-filled caption has no placeholder, so the caller's name would be dropped. The other is formatting the current Text on each set, which works only once. An explicit property, applied only when assigned, leaves today's behaviour untouched for anyone who never uses it.

For null or an empty string, the property restores titleFormat exactly, so clearing the name returns the form to its designer state rather than producing " has encountered a problem". The stored applicationName keeps whatever was passed, so reading back null gives null.

Braces in the name are harmless. String.Format parses only the format string, not its arguments, so a name such as "Tool {x}" gives "Tool {x} has encountered a problem" and cannot throw a FormatException. One case is left as it is. If a caller assigns Text directly and then sets ApplicationName, the new title is built from the designer caption and overwrites that direct assignment. I think that is the right reading: the name property owns the title once it is used. I document it on the property.

Two examples. With ApplicationName set to "Inventory", the title today stays "{0} has encountered a problem". After the change it reads "Inventory has encountered a problem". Setting "Billing" afterwards gives "Billing has encountered a problem", not an unchanged string, because formatting starts again from titleFormat. Setting null then shows "{0} has encountered a problem" again. A dialog that never touches the property keeps the designer caption exactly as before. The exception handler creates the dialog and sets the text properties, IsFatal, Screenshot and ShowEmailControls, and none of that changes.

The comments need mending too. The class summary claims the public properties pass straight through to the hosted control, which becomes more wrong with a property that only drives the form's own caption. The file header describes the property pass-through as the whole story, so both get a short sentence about the title. Nothing else in the file changes: Dispose, the FormClosing guard and the layout stay as they are.

A test should create the dialog with DefaultServicesHelper, as the existing tests do, and check the following. Text starts as the designer caption. Setting ApplicationName to a name produces the formatted title. Setting a second name replaces the first. Setting null restores the caption with its placeholder. A name containing braces is shown verbatim without throwing.

@@ -2,7 +2,8 @@
  * A top-most modal error dialog that hosts a DxThreadExceptionUserControl above a row with
  * Continue and Abort buttons, and passes its properties straight through to that control. Continue
  * closes with DialogResult.OK and Abort with DialogResult.Abort, while IsFatal removes Continue
- * from the layout. A FormClosing handler keeps the form open while the hosted control reports
+ * from the layout. ApplicationName fills the {0} placeholder in the designer caption so the title
+ * names the application. A FormClosing handler keeps the form open while the hosted control reports
  * entry errors. Disposing the form also disposes the current Screenshot image.
  */
 using System;
@@ -17,8 +18,9 @@
 namespace DevExpressContrib.Core.Ux {
 
 	/// <summary>
-	/// Thin wrapper whose public properties pass straight through to the embedded
-	/// DxThreadExceptionUserControl.
+	/// Thin wrapper whose public properties mostly pass straight through to the embedded
+	/// DxThreadExceptionUserControl. IsFatal and ApplicationName drive the form's own buttons and
+	/// title instead.
 	/// </summary>
 	public class DxThreadExceptionDialog : XtraForm {
 		/// <summary>
@@ -35,16 +37,36 @@
 		private LayoutControl layoutControl;
 		private LayoutControlGroup rootLayoutGroup;
 		private LayoutControlGroup userControlLayoutGroup;
+		private string applicationName;
+		private readonly string titleFormat;
 
 		/// <summary>
 		/// servicesHelper is only handed to the hosted control; the form itself does not use it.
 		/// </summary>
 		public DxThreadExceptionDialog(IServicesHelper servicesHelper) {
 			InitializeComponent();
+			// Kept so ApplicationName can refill the placeholder every time it changes.
+			titleFormat = Text;
 			dxThreadExceptionUserControl = new DxThreadExceptionUserControl(servicesHelper);
 			// Runs after InitializeComponent because userControlLayoutGroup does not exist until
 			// then.
 			userControlLayoutGroup.Add(new LayoutControlItem { Control = dxThreadExceptionUserControl, TextVisible = false });
+		}
+
+		/// <summary>
+		/// Name of the application shown in the title bar. Setting a name formats the designer
+		/// caption's {0} placeholder with it, replacing any Text assigned directly; setting null or
+		/// an empty string restores the unformatted caption.
+		/// </summary>
+		public string ApplicationName {
+			get { return applicationName; }
+			set {
+				applicationName = value;
+				if(String.IsNullOrEmpty(value))
+					Text = titleFormat;
+				else
+					Text = String.Format(titleFormat, value);
+			}
 		}
 
 		public string DetailText {
